The title object's slide speed between its home and away positions is fixed in code, so tuning it means editing the script. Designers want to set it per scene in the inspector. A fast setting, or a long frame, should land on the destination instead of overshooting it.

Once a key has been pressed, `Update` moves the title each unpaused frame toward `homePosition` in mode select and toward `awayPosition` otherwise. The move is `(target - position) * 0.1f * (Time.deltaTime/0.016f)`. The constant 0.1f appears twice, once in each branch, so the only way to change how fast the title slides is to edit both lines. The object is also created from code with `AddComponent<WakeUp>()`, so any new setting needs a sensible default on the field itself.

I'll add a public `slideSpeed` field that defaults to 0.1f. That keeps today's feel for every existing instance, including ones added at runtime. Both branches differ only in their destination, so I'll pick the destination with `active` and apply a single step. That way the speed lives in one place. I considered a smoothing helper such as `Vector3.Lerp` with an exponential factor. That would change the curve designers already see, whereas scaling the existing factor keeps it.

Once the speed is configurable, the factor can exceed 1. For example, at 30 fps (deltaTime ≈ 0.033) with `slideSpeed` 0.5, the factor is 0.5 × 2.06 ≈ 1.03. The title would step past the target and wobble back. I'll cap the factor at 1 with `Mathf.Min`, so the worst case snaps exactly onto the destination. With the default speed, the cap only matters on frames longer than 0.16 s. One example is a 0.2 s hitch while 35 units from home: today the factor is 1.25 and the title jumps 43.75 units, overshooting by 8.75. With the cap it moves exactly 35 and stops. Normal frames behave as before. At 30 fps and the default speed, a 35-unit gap still closes by about 21%, roughly 7.2 units, on both old and new code.

The comment above the slide quotes fixed percentages, so it has to say those numbers are the default and mention the cap. A test should check three things. At the default speed, a 0.033 s frame moves the title about 21% of the gap. A large speed with a long frame ends exactly on `homePosition` or `awayPosition`. Switching `gameMode` still picks the right destination.

@@ -16,6 +16,8 @@
     public SpriteRenderer mine;
     public List<Palette> palettes;
     public bool active = true;
+    // Fraction of the remaining gap covered per 1/60 s when sliding between positions.
+    public float slideSpeed = 0.1f;
     public Vector3 target = new Vector3(35, 0, 0);
     public int which;
     public SpriteRenderer levelsButton;
@@ -62,13 +64,13 @@
         }
 
         active = Services.GameController.gameMode == GameMode.GameModeSelect;
-        if (active) {
-            // Covers 10% of the gap per 1/60 s, scaled by frame time; at 30 fps (deltaTime ≈
-            // 0.033) each step covers about 21%.
-            transform.position += ((Vector3)homePosition - transform.position) * 0.1f * (Time.deltaTime/0.016f);
-        } else {
-            transform.position += ((Vector3)awayPosition - transform.position) * 0.1f * (Time.deltaTime / 0.016f);
-        }
+        // Covers slideSpeed (10% by default) of the gap per 1/60 s, scaled by frame time; at 30 fps
+        // (deltaTime ≈ 0.033) each step covers about 21% by default. The step is capped at the
+        // whole gap, so a high speed or a long frame lands on the destination instead of
+        // overshooting it.
+        Vector3 destination = active ? (Vector3)homePosition : (Vector3)awayPosition;
+        float step = Mathf.Min(1f, slideSpeed * (Time.deltaTime / 0.016f));
+        transform.position += (destination - transform.position) * step;
 
         levelsButton.color = mine.color;
         if (Services.GameController.gameMode == GameMode.GameModeSelect) {
